The village character's popup and shrink animations ignore each other and always play from the start. Going back to the themes while the character is still popping up makes it jump in size and flicker. Going back while it is still hidden makes it appear near full size and then shrink away. The switch should look smooth: a new animation should take over from the size the character has now, take only as long as the remaining way needs, and do nothing visible if the character is already in the wanted state. Uninterrupted animations should look as they do today.

The character has two animations, DoAppear and DoHide, and each message handler simply starts its own coroutine. Nothing stops the one that may already be running, and each coroutine keeps its progress in a local timePassed that begins at zero. DoAppear therefore always walks the popup curve from the hidden end, and DoHide always walks it from the full end, whatever the character looks like at that moment.

With _popupTime at 1 and steady frames of 0.25 s, suppose the popup has evaluated the curve at 0.25 and 0.5 when the player goes back to the themes. Today DoHide begins by evaluating at 0.75, so the shrink starts with a step in the wrong direction. DoAppear is still alive as well and keeps heading for 1, then assigns _initialScale, while DoHide is on its way down through 0.5 and 0.25. Both write transform.localScale, and whichever writes last in a frame wins. That is the flicker, and it depends on the order in which the coroutines resume.

The second case needs no overlap at all. If GoBackToThemesMessage arrives while the character is hidden, DoHide still evaluates at 0.75, 0.5, 0.25 and 0 before it sets the scale to zero. A character that nobody has found yet pops into view and shrinks away. Leaving the village before the machine is found is probably an ordinary thing to do, though I should check which screens send that message.

The cause is that progress belongs to each run instead of to the character. I want one shared position on the curve that both coroutines move, one upward and one downward, plus a handle on the running coroutine so that a new one replaces it. A field _shownTime does the first job, with 0 meaning hidden and _popupTime meaning fully shown, and a small Play method does the second. In the interrupted case the hide then evaluates at 0.25 and 0 and ends on exactly zero. In the hidden case its loop never runs and the scale stays zero.

Only stopping the old coroutine is not enough. It would end the fight over the scale, but DoHide would still begin near the full end and the jump would remain. Interpolating from the current localScale to the target would avoid the jump, but it would throw away the look that _popupCurve gives the motion. Since both directions already read the same curve, keeping the position on it is the natural link: the same position gives the same scale in both, even if the curve overshoots or is not monotonic.

I keep the position in seconds and not as a fraction because of a _popupTime of zero. Today both loops are skipped then and the final scale is set at once. Adding Time.deltaTime / _popupTime to a fraction would enter the loop and divide by zero. With seconds, the appear condition 0 < 0 is false, _shownTime is set to _popupTime, which is also 0, and the later hide skips its loop too. The instant behaviour survives.

Uninterrupted runs keep their steps. From hidden, the popup still evaluates at 0.25, 0.5, 0.75 and 1, and from fully shown the hide still gives 0.75, 0.5, 0.25 and 0. A last step may still pass the end of the range, as it can now, so each coroutine has to put _shownTime back on the exact end when it sets the final scale. Without that, a small overshoot would carry into the next animation.

Two consequences are visible and intended. An interrupted animation is shorter than _popupTime, because it covers only the distance left. A second VillageMachineFoundMessage while the character is fully shown no longer replays the popup from small, and one that arrives during the popup lets it carry on. Play can also be handed a coroutine that ends before its first yield, so _animation may refer to a finished one; stopping that later is harmless. The header comment should state the takeover rule, and the example beside the fraction should say that it starts from hidden.

A play mode test should pin down four things: going back halfway through the popup never makes the scale follow a later curve position than the one reached, and it ends at zero; going back while hidden leaves the scale at zero in every frame; finding the machine halfway through a hide ends at the initial scale; and a _popupTime of zero switches immediately both ways. A linear curve makes the expected scales easy to read.

@@ -1,7 +1,8 @@
 /*
  * Keeps the character hidden at zero scale until the village machine is found, then pops it up to
  * its original scale along the popup curve. Going back to the themes shrinks it to zero again.
- * Both animations run over _popupTime in scaled time.
+ * A full animation takes _popupTime in scaled time. Only one runs at a time: a new one stops the
+ * other and carries on from the size the character has at that moment.
  */
 using System.Collections;
 using PrideTra.Audio;
@@ -17,6 +18,10 @@
         [SerializeField] private AdditiveTransformation _popupCurve;
 
         private Vector3 _initialScale;
+        // Position on the popup curve in seconds: 0 is hidden, _popupTime is fully shown. Both
+        // animations move it, so that either can take over from the other halfway.
+        private float _shownTime;
+        private Coroutine _animation;
 
         private void Awake()
         {
@@ -36,42 +41,55 @@
 
         void OnVillageStateEntered(VillageMachineFoundMessage message, object sender)
         {
-            StartCoroutine(DoAppear());
+            Play(DoAppear());
+        }
+
+        // Replaces the running animation, so that only one of them writes the scale.
+        void Play(IEnumerator routine)
+        {
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+
+            _animation = StartCoroutine(routine);
         }
 
         IEnumerator DoAppear()
         {
-            var timePassed = 0f;
-            while (timePassed < _popupTime)
-            {   
-                timePassed += Time.deltaTime;
-                // Example: with _popupTime 1 and a 0.25 s frame, the first step evaluates the
-                // curve at 0.25. The last step may pass 1, after which the exact initial scale is
-                // set.
-                var fraction = timePassed/ _popupTime;
+            while (_shownTime < _popupTime)
+            {
+                _shownTime += Time.deltaTime;
+                // Example: from hidden, with _popupTime 1 and a 0.25 s frame, the first step
+                // evaluates the curve at 0.25. The last step may pass 1, after which the exact
+                // initial scale is set.
+                var fraction = _shownTime / _popupTime;
                 transform.localScale = _initialScale * _popupCurve.Evaluate(fraction);
                 yield return null;
             }
 
+            _shownTime = _popupTime;
             transform.localScale = _initialScale;
         }
 
         void OnVillageStateExited(GoBackToThemesMessage message, object sender)
         {
-            StartCoroutine(DoHide());
+            Play(DoHide());
         }
 
         IEnumerator DoHide()
         {
-            var timePassed = 0f;
-            while (timePassed < _popupTime)
+            while (_shownTime > 0f)
             {
-                timePassed += Time.deltaTime;
-                // Evaluates the curve from 1 back toward 0, the reverse of DoAppear.
-                var fraction = 1- timePassed / _popupTime;
+                _shownTime -= Time.deltaTime;
+                // Walks the curve back toward 0, the reverse of DoAppear. The last step may pass
+                // 0, after which the scale is set to exactly zero.
+                var fraction = _shownTime / _popupTime;
                 transform.localScale = _initialScale * _popupCurve.Evaluate(fraction);
                 yield return null;
             }
+
+            _shownTime = 0f;
             transform.localScale = Vector3.zero;
         }
     }
